When a receipt holds sale lines in more than one currency, the body still prints a single total. It adds all the amounts together and labels the sum with whichever currency comes last, so the customer reads a figure that is wrong in every currency. Amounts from lines that carry no currency are folded into that sum too. The receipt should show a separate, correct total for each currency, in the order the currencies first appear, and amounts without a currency should count towards none of them. Receipts in a single currency should otherwise read as they do now.

FormatTotalContent starts from the sale lines that are neither returned nor refunded, and then does two things that do not belong together. It takes the ContentType of the last of those lines that has one and treats it as the currency of the receipt. It also sums Content times Qty over every one of those lines, whatever their ContentType. The comment above the lookup even says that the other lines' types are not compared with the chosen one. The sum and its label therefore agree only when every counted line happens to share one currency.

A concrete ticket shows the fault. Take a line of 2.50 with quantity 2 in EUR, followed by a line of 1.00 with quantity 1 in USD. The present code finds USD as the last currency, sums 5.00 and 1.00, and prints "Total 6.00 USD", assuming the label translates to itself. Swap the two lines and the same ticket prints "Total 6.00 EUR". Neither figure is true, and which one appears depends only on line order. With a total per currency, the first ticket prints "Total 5.00 EUR" and then "Total 1.00 USD", and swapping the lines changes only the order of the two totals.

There is a quieter version of the same problem with lines that have no ContentType. They are skipped when the currency is looked up, but they still take part in the sum. One line of 10.00 EUR and one line of 3.00 with an empty ContentType, each with quantity 1, give "Total 13.00 EUR" today, which claims three euros nobody declared as euros. I want this to read "Total 10.00 EUR". That is in keeping with what the method already does when no counted line has a currency at all: it prints no total rather than a bare number.

The natural shape is to drop the counted lines without a ContentType, group the rest by ContentType, and format one total for each group. I considered keeping the single total and suppressing it when currencies differ, which would be a smaller change, but it would withhold the figure exactly when the receipt is hardest to add up by hand. Converting everything into one currency is not an option either, since nothing in this method offers a rate, and a converted figure would be a different statement from the one the receipt makes now.

Grouping brings in a question that the present code never had to answer: when are two currencies the same? If the comparison were exact, a ticket with "EUR" on one line and "eur" on another would begin to print two totals where it now prints one correct one. That would be a step backwards for data that is merely spelled unevenly, so I compare without regard to case, using an ordinal comparer so that the result does not depend on the culture of the till. I keep the comparer in a named static field with a comment, because the reason for it is not obvious at the point where the grouping happens.

For the printed spelling, I take the ContentType of the last line in each group. This is the same choice the current lookup makes across the whole receipt, so a ticket with 5.00 in "EUR" and then 1.00 in "eur" still prints "Total 6.00 eur", just as it does today. Using the group key would give the first spelling instead, and that would be a small visible change nobody needs.

The order of the totals should be predictable. GroupBy in LINQ to Objects yields groups in the order in which their first element appears, so the totals follow the sale lines without any sorting. Sorting alphabetically would also be stable, but it would detach the totals from the sequence the customer has just read. The total for a currency whose lines are all returned or refunded simply does not appear, because those lines are filtered out before the grouping.

The return value deserves a small adjustment as well. At present null means that there is nothing to print, and the caller checks for it before calling AddRange. Once the method yields a list of totals, an empty list says the same thing more plainly, and the caller can add the result directly. The method is private, so this contract does not reach beyond the class. The position of the totals stays where it is: after the EFT admin lines and before the remaining objects are handled.

I put the formatting of one currency in its own method, FormatCurrencyTotal, which receives only lines that already belong together. It keeps the existing text pattern, the translated "Total" label and the 0.00 format, and it sums Content times Qty exactly as before. It can safely ask for the last line, since a group from GroupBy always holds at least one. SelectMany then flattens the print lines that PrintLineText.FormatLeft returns for each currency, so it does not matter whether that call yields one line or several.

The comments need attention too. The header describes a single total line, the summary describes a null return and one sum, and the remark about uncompared types would become false. The new summary should carry an example with two currencies, because that is the case a later reader is most likely to break by simplifying the method.

Tests should pin down the mixed EUR and USD ticket in both line orders, the line without a currency that no longer raises the EUR total, and the "EUR" and "eur" pair that stays on one total with the last spelling. A plain ticket of 2.50 times 2 and 1.00 times 1 in one currency should still give 6.00. Two boundary cases are worth adding: a ticket where no counted line has a currency, which prints no total, and one where every USD line is refunded, which prints only the EUR total.

@@ -1,6 +1,6 @@
 /*
  * Formats the main body of a standard receipt: sale lines first, then any EFT admin lines, then a
- * total line, then every other ticket object. For copies the body is read from the original
+ * total line per currency, then every other object. For copies the body is read from the original
  * ticket, and order info falls back to the original when the current ticket has none. Sale lines
  * are removed from the remaining objects so they are not printed twice, and empty text lines are
  * dropped at the end.
@@ -28,6 +28,10 @@
 {
     public class StandardBodyPrint : ReceiptObject
     {
+        // Currencies that differ only in case ("EUR" and "eur") share one total. Ordinal, so that the
+        // grouping does not depend on the culture of the till.
+        private static readonly StringComparer CurrencyComparer = StringComparer.OrdinalIgnoreCase;
+
         public override List<PrintLineBase> GetPrintLines(ReceiptInfo receiptInfo)
         {
             var orderInfo = receiptInfo.PosTicket.GetObjectsOfType<PosTicketOrderInfo>().FirstOrDefault();
@@ -55,11 +59,8 @@
                 printLines.AddRange(eftAdmin.GetPrintLines(receiptInfo));
             }
 
-            var printTotalContent = FormatTotalContent(saleLines ,receiptInfo);
-            if (printTotalContent != null)
-            {
-                printLines.AddRange(printTotalContent);
-            }
+            // Adds nothing when no counted sale line has a currency.
+            printLines.AddRange(FormatTotalContent(saleLines, receiptInfo));
 
             // Removes the sale lines already formatted above so the pass over the other objects
             // does not repeat them.
@@ -74,29 +75,40 @@
         }
 
         /// <summary>
-        /// Returns null when no counted sale line has a ContentType, and the caller then prints no
-        /// total. Otherwise it sums Content × Qty over sale lines that are neither returned nor
-        /// refunded. For example, lines of 2.50 × 2 and 1.00 × 1 give "Total 6.00" plus the
-        /// currency.
+        /// Formats one total for each currency (ContentType) found on the sale lines that are neither
+        /// returned nor refunded, in the order in which the currencies first appear. For example,
+        /// lines of 2.50 × 2 EUR and 1.00 × 1 USD give "Total 5.00 EUR" and "Total 1.00 USD".
+        /// Returns an empty list when no counted sale line has a ContentType.
         /// </summary>
         private List<PrintLineBase> FormatTotalContent(List<PosTicketItemSale> saleLines,
             ReceiptInfo receiptInfo)
         {
             var notReturnedNotRefunded = saleLines.Where(sl => !sl.Returned && !sl.Refunded);
 
-            // The currency is taken from the last counted sale line with a non-empty ContentType;
-            // the other lines' types are not compared with it.
-            var currency = notReturnedNotRefunded.LastOrDefault(sl => !string.IsNullOrEmpty(sl.ContentType))
-                ?.ContentType;
+            // Lines without a ContentType belong to no currency, so they count towards no total.
+            // GroupBy keeps the currencies in the order of their first sale line.
+            var linesPerCurrency = notReturnedNotRefunded
+                .Where(sl => !string.IsNullOrEmpty(sl.ContentType))
+                .GroupBy(sl => sl.ContentType, CurrencyComparer);
 
-            var totalForReceipt =
-                notReturnedNotRefunded.Sum(sl => sl.Content * sl.Qty);
+            return linesPerCurrency
+                .SelectMany(currencyLines => FormatCurrencyTotal(currencyLines.ToList(), receiptInfo))
+                .ToList();
+        }
 
+        /// <summary>
+        /// Sums Content × Qty over sale lines that all share one currency. The list must hold at
+        /// least one line.
+        /// </summary>
+        private List<PrintLineBase> FormatCurrencyTotal(List<PosTicketItemSale> currencyLines,
+            ReceiptInfo receiptInfo)
+        {
+            // The lines may spell the currency in different case; the last spelling is printed.
+            var currency = currencyLines.Last().ContentType;
 
-            if (currency == null)
-                return null;
+            var totalForCurrency = currencyLines.Sum(sl => sl.Content * sl.Qty);
 
-            return PrintLineText.FormatLeft($"{receiptInfo.Translate("Total")} {totalForReceipt:0.00} {currency}");
+            return PrintLineText.FormatLeft($"{receiptInfo.Translate("Total")} {totalForCurrency:0.00} {currency}");
         }
     }
 }
